When nuget_install or nuget_remove succeeds, the answer describes only the one package that was asked for. NuGet rarely changes just that one. An install pulls in dependencies and may upgrade ones already there. A removal with remove_dependencies drops others. The caller never hears about any of it.

The tool already reads the project's packages before and after the call, so the answer should also say which packages were added, removed or changed in version or in direct/transitive kind. When one of the two reads fails, it should say why those lists are missing.

Today RunAsync reads the project's packages twice. The first read, before, happens before NuGet is called. It gives previous, the requested package as a direct dependency, and it drives the early refusal of a removal. The second read, after, comes once NuGet returns. It gives now, and the verdict compares now with the request. Each read is reduced to a single lookup by package id. Everything else in before.Packages and after.Packages is thrown away, even though it is exactly what a caller needs to know what the operation did to the project.

That loss matters because of how NuGet works. Installing a package with dependencies installs those dependencies too, as transitive packages or, in packages.config projects, probably as further entries. It can also raise the version of a dependency that was already there. Removing with remove_dependencies set to true removes whatever NuGet decides is no longer needed. The answer reports requestedVersion, installedVersion and previousVersion, or removedVersion and removed, and nothing more. A user who asks why a build broke after an install cannot tell from the answer that a shared library moved from one version to another.

The data is already there, so the fix is a comparison of the two reads. I want three lists of short strings: packages present only after the call, packages present only before it, and packages present in both whose version or direct/transitive kind differs. The failure shape already writes string lists through DebugTools.WriteStrings, as directPackages, so I use the same helper and the answer stays in a shape the JSON writer already produces. I don't want to guess at an array-of-objects API on JsonWriter that this file has never used.

I compare entries by id, case-insensitively, to match how the refusal path sorts ids with StringComparer.OrdinalIgnoreCase. Each package becomes one label: its version, followed by " (transitive)" when DirectDependency is false. A package that only changes kind is worth reporting too. Installing a package that was already pulled in transitively makes it direct, and with this label that shows up as a change even when the version stays the same. The changed entry reads "Id oldLabel -> newLabel". Added and removed entries read "Id label".

An id may appear more than once in one read, probably once per target framework in a multi-targeted project. A plain ToDictionary would throw on such duplicates, so I group by id instead. I join the distinct labels of a group, sorted, with a comma. Two reads of an unchanged project then give identical strings, and a change in one framework's version still shows up as a difference. I also skip entries with no id so that the grouping and the dictionary never see a null key. A missing version becomes "(no version)" rather than an empty string. The lists themselves are sorted by id, case-insensitively, so the output is stable from run to run.

The comparison sits in a small private nested class, PackageChanges, with a static Between that takes both package sequences and fills Added, Removed and Changed. It is private to this file because nothing outside needs it. Putting it in ProjectTools would spread this tool's output format into a class whose job is finding projects and reading packages.

The lists are computed only when both reads succeeded. If after failed, the existing note already says that the result could not be read back, and there is nothing to compare against, so the lists are left out. If before failed but after worked, the verdict still runs as it does now. The lists are left out here too, and a new changesNote property explains that the packages before the call could not be read, quoting before.Error. That is the same kind of Error text the existing note quotes from after.Error. With this split, an empty list always means that nothing of that kind changed. It never means "unknown". A test should pin that down.

Here is an example. A project has no packages, and nuget_install is called with package Example.Logging and no version. Afterwards NuGet reports Example.Logging 2.0.0 as direct and Example.Core 1.4.0 as transitive. Today the answer has success true, installedVersion "2.0.0", previousVersion null, and no sign of Example.Core. With the change it also carries packagesAdded with "Example.Core 1.4.0 (transitive)" and "Example.Logging 2.0.0" in that order, plus empty packagesRemoved and packagesChanged.

A second example: Example.Core 1.2.0 is already transitive and the user installs Example.Core version 1.4.0 directly. Today the answer says installedVersion "1.4.0" and previousVersion null, because previous only looks at direct dependencies. That reads as if the package was new. Now packagesChanged holds "Example.Core 1.2.0 (transitive) -> 1.4.0", which says that it was there before, at which version, and that it is now direct.

For removals, the lists are the only place where remove_dependencies becomes visible in the answer. I note that beside the flag parsing so the relationship is clear. The removed boolean and removedVersion keep their meaning, and the requested package also appears in packagesRemoved when it is gone.

Nothing else in the answer changes. success, project, package, action, requestedVersion, installedVersion, previousVersion, removedVersion, removed, note, error, durationMs and bindingMethod keep their values and relative order. The new properties come after the action-specific ones and before note or error. The early failures, the NuGet-exception failure and the refusal with directPackages keep their shape, because those paths return before the second read. The calls in the tool registry still bind to InstallAsync and RemoveAsync unchanged.

I also update the comments that would otherwise be incomplete: the file header, the class summary, the remark on previous (the first read is now also the baseline), and a line on remove_dependencies.

Tests should cover these cases: an install that brings in a new transitive package, which must appear in packagesAdded. A removal with remove_dependencies that drops a dependency, which must appear in packagesRemoved. A transitive-to-direct promotion at the same version, which must appear in packagesChanged. An unchanged project, which must give three empty lists. A read that returns the same id twice with different versions must produce no change when both reads agree, and must not throw. A failed first read must give no lists and a changesNote. A failed second read must give no lists, the existing note, and no changesNote.

@@ -4,7 +4,8 @@
  * the project through ProjectTools, and reads its packages before acting. It then calls NuGet's
  * Visual Studio installer or uninstaller on the main thread and reads the packages again. The
  * verdict comes from comparing that second read with the request, so a call NuGet accepted without
- * changing the project still reports failure.
+ * changing the project still reports failure. The two reads are also compared with each other, so
+ * the answer lists every package the call added, removed or changed, dependencies included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// nuget_install and nuget_remove through NuGet's own Visual Studio installer (the code behind
     /// Manage NuGet Packages), so packages.config and old-style projects work too. What changed is
-    /// read back from NuGet afterwards, not taken from the request.
+    /// read back from NuGet afterwards, not taken from the request, and that includes the
+    /// dependencies NuGet brought in, updated or dropped along the way.
     /// </summary>
     internal sealed class PackageTools
     {
@@ -55,7 +57,8 @@
             string version = JsonScanner.Get(args, "version")?.Trim();
             string source = JsonScanner.Get(args, "source")?.Trim();
             // Flags are read raw and count as true only for the literal true; anything else,
-            // quoted or absent, is false.
+            // quoted or absent, is false. Whatever remove_dependencies takes away along with the
+            // package shows up in the change lists of the answer.
             bool prerelease = JsonScanner.GetRaw(args, "prerelease")?.Trim() == "true";
             bool removeDependencies = JsonScanner.GetRaw(args, "remove_dependencies")?.Trim() == "true";
             if (string.IsNullOrEmpty(package)) return Failure("package is required.");
@@ -68,7 +71,8 @@
 
             ProjectTools.PackageAnswer before = await _projects.ReadPackagesAsync(lookup.ProjectGuid, ct);
             // previous is the direct dependency before the change. It stays null both when the
-            // first read failed and when the package was absent.
+            // first read failed and when the package was absent. The whole of this first read is
+            // also the baseline the change lists are taken against.
             NuGetInstalledPackage previous = before.IsOk ? before.Direct(package) : null;
             // Removal is refused early only when the first read succeeded and shows no such direct
             // dependency. The answer then lists the direct packages, sorted case-insensitively, to
@@ -115,6 +119,9 @@
             // Read back after NuGet returns, so the answer reflects the project's actual state.
             ProjectTools.PackageAnswer after = await _projects.ReadPackagesAsync(lookup.ProjectGuid, ct);
             NuGetInstalledPackage now = after.IsOk ? after.Direct(package) : null;
+            // The change lists need both reads. With either one missing they are left out rather
+            // than written empty, so an empty list always means nothing of that kind changed.
+            PackageChanges changes = before.IsOk && after.IsOk ? PackageChanges.Between(before.Packages, after.Packages) : null;
             // When the read-back fails, success is still true because NuGet raised no error, and a
             // note says the result could not be confirmed. Otherwise an install succeeds only if
             // the package is now a direct dependency, and a removal only if it is gone.
@@ -135,6 +142,18 @@
                 // unknown.
                 w.Prop("removedVersion", previous?.Version).Prop("removed", after.IsOk && now == null);
             }
+            if (changes != null)
+            {
+                DebugTools.WriteStrings(w, "packagesAdded", changes.Added);
+                DebugTools.WriteStrings(w, "packagesRemoved", changes.Removed);
+                DebugTools.WriteStrings(w, "packagesChanged", changes.Changed);
+            }
+            else if (!before.IsOk && after.IsOk)
+            {
+                // A failed read-back is already explained by note below; this covers only the
+                // first read.
+                w.Prop("changesNote", "What the project had before the call could not be read, so what changed is not listed: " + before.Error);
+            }
             if (!after.IsOk)
                 w.Prop("note", "NuGet ran, but what the project now has could not be read back: " + after.Error);
             else if (install && now == null)
@@ -155,5 +174,57 @@
             if (directPackages != null) DebugTools.WriteStrings(w, "directPackages", directPackages);
             return w.Prop("bindingMethod", DteTools.BindingMethod).EndObject().ToString();
         }
+
+        /// <summary>
+        /// What differs between two reads of one project's packages, matched by id
+        /// case-insensitively. Added and removed entries read "Id label"; changed entries read
+        /// "Id oldLabel -> newLabel". A label is the version, followed by " (transitive)" when the
+        /// package is not a direct dependency, so a package that only becomes direct counts as
+        /// changed. Every list is sorted by id, case-insensitively.
+        /// </summary>
+        private sealed class PackageChanges
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Removed = new List<string>();
+            public readonly List<string> Changed = new List<string>();
+
+            public static PackageChanges Between(IEnumerable<NuGetInstalledPackage> before, IEnumerable<NuGetInstalledPackage> after)
+            {
+                Dictionary<string, string> old = Index(before);
+                Dictionary<string, string> current = Index(after);
+                var result = new PackageChanges();
+                foreach (string id in old.Keys.Union(current.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.OrdinalIgnoreCase))
+                {
+                    string was, @is;
+                    bool had = old.TryGetValue(id, out was);
+                    bool has = current.TryGetValue(id, out @is);
+                    if (has && !had)
+                        result.Added.Add(id + " " + @is);
+                    else if (had && !has)
+                        result.Removed.Add(id + " " + was);
+                    else if (!string.Equals(was, @is, StringComparison.OrdinalIgnoreCase))
+                        result.Changed.Add(id + " " + was + " -> " + @is);
+                }
+                return result;
+            }
+
+            private static Dictionary<string, string> Index(IEnumerable<NuGetInstalledPackage> packages)
+            {
+                var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (packages == null) return index;
+                foreach (var group in packages.Where(p => p != null && !string.IsNullOrEmpty(p.Id)).GroupBy(p => p.Id, StringComparer.OrdinalIgnoreCase))
+                {
+                    // One id may appear more than once, for example once per target framework, so
+                    // every distinct label it has is kept, in a stable order.
+                    index[group.Key] = string.Join(", ", group.Select(Label).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(l => l, StringComparer.OrdinalIgnoreCase));
+                }
+                return index;
+            }
+
+            private static string Label(NuGetInstalledPackage p)
+            {
+                return (string.IsNullOrEmpty(p.Version) ? "(no version)" : p.Version) + (p.DirectDependency ? "" : " (transitive)");
+            }
+        }
     }
 }
